When a realizing element of an IfcRelConnectsWithRealizingElements cannot be resolved, its entry in RealizingElements becomes null and the entity index from the file is lost. The caller cannot tell that null from one the file left optional, and calling ResolveReferences again with a fuller dictionary does not bring the element back.

Callers should be able to find out which entries are unresolved, which entity index each one refers to, and whether the object was missing or of the wrong type. A later ResolveReferences call should fill those gaps. The list must keep its length, order and null entries.

RealizingElements has two sources of null. During parsing, an optional child adds a null entry on purpose. During ResolveReferences, an entry that is a reference is always replaced by temp, and temp is null when the index is missing from the dictionary. Both end up as the same null in the same list, and its doc comment admits as much by naming both causes in one sentence.

The loss happens at the replacement. Before it, the entry is a placeholder IfcElement whose ObjectReference.ReferenceIndex says which entity the file means. The replacement drops that placeholder without keeping the index anywhere else in this class. For a relationship whose purpose is to say which bolts or welds carry a connection, that is exactly the fact a caller needs when the connection looks incomplete.

There is a second way to get null. The as-cast on objectDictionary[index] gives null when the dictionary holds something that is not an IfcElement. That points to a different fault in the file than a missing entity does, because loading more data helps with a missing entity but probably not with a wrong one. I want to report the two cases separately.

The loss is also permanent. The loop only acts on entries that are not null and whose IsReference() is true. Once an entry has become null, a second ResolveReferences call passes over it, even if the dictionary has gained the element in the meantime.

Take a file whose list is (#12,$,#40), and a dictionary that has an IfcElement under 12 and nothing under 40. Today the first call leaves the element, null, null. If 40 is added and the call is repeated, the result is still the element, null, null. Nothing shows that position 1 is intended and position 2 is a gap.

With the new lines the first call leaves the same three entries, but GetUnresolvedRealizingElements returns one item with Position 2, ReferenceIndex 40 and IsWrongType false. After 40 is added, the second call puts the IfcElement at position 2 and the method returns an empty list. Position 1 stays null throughout, because an optional child never produces a record. If the dictionary instead held some other kind of object under 40, the item would have IsWrongType true.

The simplest alternative is to leave the placeholder in the list when resolution fails. I reject it because callers today may test entries for null and treat everything else as a real element. An unresolved placeholder would pass that test and look like an element with no data. Throwing an exception is worse, since one dangling reference would then stop the resolution of a model that loads today. So the null stays, and the extra knowledge lives beside the list.

For the record I keep the placeholder itself and not just the number. That makes the retry very small: RestoreUnresolvedRealizingElements puts each placeholder back at its position, clears the records, and the existing loop then treats it like any reference seen for the first time. The IsSelectType() branch keeps working too, because that question is put to the same object as before. A separate retry path would have to repeat both branches and could drift away from them.

Positions are only meaningful for the list they were recorded against. RealizingElements has a public setter, so a caller can swap the whole list, and old records must not write into the new one. I therefore give the property a backing field and let the setter clear the records. Parsing assigns a new list through that same setter, so a repeated parse also starts clean without any extra step.

A caller can also change the list in place, which the setter does not notice. IsStillUnresolved covers the common cases: a record counts only if its position is still inside the list and the entry there is still null. If the caller has put an element into the gap, that element wins and the record is neither reported nor restored. If the caller removes entries so that another null moves to a recorded position, the record would be applied to the wrong gap. I accept that limit and state it in the doc comment, because tracking every change would need a different collection type and RealizingElements has to remain a List.

The report is a method that returns a fresh list. A caller can filter or empty the result without disturbing the retry. It also signals that the answer is computed at that moment, which matters because IsStillUnresolved looks at the current entries. Before ResolveReferences has run the result is empty, since references are then still placeholders and nothing has failed yet.

ConnectionType follows a similar pattern and is set to null when the dictionary does not contain its object. I leave it alone. It is a single label, so there is no position to report, and a label is normally written inline rather than as a reference. The remark on ResolveReferences accordingly promises the second lookup only for realizing elements.

One difference will be noticeable to existing callers: a second ResolveReferences call may now turn a null into an element. That is the wanted outcome, and a first call yields the same entries as today. Each record keeps one small placeholder alive, which costs little, and it is released once a later call resolves it or the list is replaced.

A test should resolve the list above twice and check the entries and the report after each call, including that the length stays 3 and position 1 stays null. Another should put an object of a different type under the index and expect IsWrongType. Two more should pin down ownership of the list: filling a gap by hand before the second call must keep the hand-set element, and assigning a new list must leave an empty report. A reference that fails twice should be reported once, not twice, which checks that the records are cleared before the loop runs.

@@ -33,15 +33,77 @@
         #region RealizingElements
         /// <summary>
         /// Always a list after parsing, even an empty one; entries may be null when an item was
-        /// optional or its reference could not be resolved.
-        /// </summary>
-        public List<IfcElement> RealizingElements { get; set; }
+        /// optional or its reference could not be resolved. GetUnresolvedRealizingElements tells
+        /// the two apart. Assigning a list discards the records of unresolved references, because
+        /// their positions belong to the previous list.
+        /// </summary>
+        public List<IfcElement> RealizingElements
+        {
+            get { return realizingElements; }
+            set
+            {
+                realizingElements = value;
+                unresolvedRealizingElements.Clear();
+            }
+        }
+        private List<IfcElement> realizingElements;
         #endregion
         #region ConnectionType
         /// <summary>
         /// The label comes after the element list in the token order.
         /// </summary>
         public IfcLabel ConnectionType { get; set; }
+        #endregion
+        #region UnresolvedRealizingElements
+        private readonly List<UnresolvedRealizingElement> unresolvedRealizingElements = new List<UnresolvedRealizingElement>();
+
+        /// <summary>
+        /// Describes an entry of RealizingElements that is null because its reference could not be resolved
+        /// </summary>
+        public class UnresolvedRealizingElement
+        {
+            internal UnresolvedRealizingElement(int position, IfcElement placeholder, bool isWrongType)
+            {
+                Position = position;
+                Placeholder = placeholder;
+                IsWrongType = isWrongType;
+            }
+
+            /// <summary>
+            /// The index of the null entry in RealizingElements
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The index of the entity that the entry refers to
+            /// </summary>
+            public int ReferenceIndex
+            {
+                get { return Placeholder.ObjectReference.ReferenceIndex; }
+            }
+
+            /// <summary>
+            /// True when the dictionary has an entry for ReferenceIndex that is not an IfcElement,
+            /// false when it has no entry at all
+            /// </summary>
+            public bool IsWrongType { get; private set; }
+
+            /// <summary>
+            /// The element that held the reference; it goes back into the list for the next try
+            /// </summary>
+            internal IfcElement Placeholder { get; private set; }
+        }
+
+        /// <summary>
+        /// Get the entries of RealizingElements that the last call of ResolveReferences could not resolve
+        /// </summary>
+        /// <remarks>Entries that were optional in the file are not included, nor are entries that have been
+        /// filled since. Removing or inserting entries in RealizingElements makes the positions unreliable.</remarks>
+        /// <returns>returns a new list in the order of RealizingElements, empty if nothing is unresolved</returns>
+        public List<UnresolvedRealizingElement> GetUnresolvedRealizingElements()
+        {
+            return unresolvedRealizingElements.Where(IsStillUnresolved).ToList();
+        }
         #endregion
 
         /// <summary>
@@ -76,7 +138,8 @@
                 while (loopCounter++ < dataMax && dataCount < dataMax)
                 {
                     // Each call advances dataCount by the tokens it consumes; an optional child
-                    // adds a null entry.
+                    // adds a null entry, which is intended and never reported as an unresolved
+                    // reference.
                     IfcElement token = (IfcElement) IfcElement.GenerateIfcElementFromEntityTokenList(entityTokenList.Children, ref dataCount);
                     RealizingElements.Add(token);
                 }
@@ -148,7 +211,9 @@
         /// Resolve the references (convert IFCObjectReferences to the actual object) to the master dictionary that allows retrieval of objects by id
         /// </summary>
         /// <param name="objectDictionary">the master dictionary</param>
-        /// <remarks>This method is will recursivelty resolve the references of the child objects too</remarks>
+        /// <remarks>This method will recursively resolve the references of the child objects too.
+        /// Realizing elements that an earlier call left unresolved are looked up again, so the method
+        /// can be called once more after the dictionary has gained further objects.</remarks>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -160,11 +225,15 @@
             int index = 0;
             if (RealizingElements != null)
             {
+                // References that an earlier call could not resolve go back into the list first,
+                // so the loop below treats them like any other reference.
+                RestoreUnresolvedRealizingElements();
                 // The count is taken once, which is safe because each entry is removed and
                 // reinserted at the same index, so the length never changes.
                 for (int i = RealizingElements.Count, j = 0; j < i; j++)
                 {
-                    // Null entries and inline values are skipped and stay where they are.
+                    // The remaining null entries and inline values are skipped and stay where
+                    // they are.
                     if (RealizingElements[j] != null && RealizingElements[j].IsReference())
                     {
                         index = RealizingElements[j].ObjectReference.ReferenceIndex;
@@ -174,7 +243,8 @@
                             // ObjectDictionary contains the object so update
                             if (!RealizingElements[j].IsSelectType())
                             {
-                                // The as-cast gives null for an object that is not an IfcElement.
+                                // The as-cast gives null for an object that is not an IfcElement;
+                                // the entry is then recorded below with IsWrongType set.
                                 temp = objectDictionary[index] as IfcElement; // RealizingElements is of type IfcElement
                             }
                             else
@@ -182,6 +252,13 @@
                                 temp = new IfcElement(index);
                                 temp.ResolveReferences(objectDictionary);
                             }
+                        }
+                        if (temp == null)
+                        {
+                            // The placeholder still knows its reference, so it is recorded
+                            // before the entry becomes null.
+                            bool isWrongType = objectDictionary.ContainsKey(index);
+                            unresolvedRealizingElements.Add(new UnresolvedRealizingElement(j, RealizingElements[j], isWrongType));
                         }
                         // An entry is always replaced, and with null when the index is missing;
                         // the list keeps its length and order, so positions still match the file.
@@ -211,6 +288,35 @@
                     // ObjectDictionary does not contain the object so remove reference
                     ConnectionType = null;
                 }
-            }}
+            }
+        }
+
+        /// <summary>
+        /// Put the placeholders of unresolved realizing elements back at their positions and forget the records
+        /// </summary>
+        private void RestoreUnresolvedRealizingElements()
+        {
+            foreach (UnresolvedRealizingElement unresolved in unresolvedRealizingElements)
+            {
+                if (IsStillUnresolved(unresolved))
+                {
+                    RealizingElements[unresolved.Position] = unresolved.Placeholder;
+                }
+            }
+            // ResolveReferences records again whatever still cannot be resolved.
+            unresolvedRealizingElements.Clear();
+        }
+
+        /// <summary>
+        /// Check that the entry of a record is still a gap, since callers can change the list in place
+        /// </summary>
+        /// <param name="unresolved">the record to check</param>
+        /// <returns>returns true if the position is inside the list and its entry is null</returns>
+        private bool IsStillUnresolved(UnresolvedRealizingElement unresolved)
+        {
+            return RealizingElements != null
+                && unresolved.Position < RealizingElements.Count
+                && RealizingElements[unresolved.Position] == null;
+        }
     }
 }
